Cancelling or closing the add-profile dialog does not throw away what the user staged in it. Program links picked for the abandoned profile stay in the shared pending-link list. They show up as tiles the next time the dialog is built. If the user confirms that later profile, those links are registered with it.

An imported profile also stays attached to the control after cancelling or after a successful add. A reused dialog could then hand the same profile object out a second time.

Leaving the dialog by any route should start the next profile from a clean slate.

The control keeps two kinds of staged input that only become real when the user confirms. The first is the pending program links in DataCenter.App_Link_List, which is a static, shared list. The child add and link components edit it, and App_Link_UI draws it as tiles. The second is ImportProfile, which the file-dialog handler sets and which SetTemplateProfile prefers over any template choice.

Only one exit path cleans up. AddProfileBtn_Click clears App_Link_List after registering each entry with the view model, and its comment says this keeps the next dialog from starting with pending links. Add_Profile_Close_Click and CancelAddProfileBtn_Click just call DataCenter._W_OSDPopContent.Close_Window(). The close handler first resets the title style, and the cancel handler first raises OnCancel. Neither touches the list or ImportProfile.

Because App_Link_List is static, the stale entries outlive the control. The main page probably builds a fresh UC_Add_Profile each time the dialog opens, in the mode bar. That constructor calls App_Link_UI, which reads DataCenter.App_Link_List.Count, so the abandoned links are drawn straight away. When the new profile is confirmed, the foreach in AddProfileBtn_Click passes every one of them to AddAppLink.

Here is an example. A user adds C:\Games\a.exe and C:\Tools\b.exe, then presses cancel. Today count stays 2, so total_row is 2 / 3 + 1 = 1. The next dialog shows the add tile plus two link tiles, and confirming registers a.exe and b.exe against the new profile. With the fix, count is 0 and total_row is 1, so only the add tile appears and nothing extra is registered.

ImportProfile has a similar problem on the success path. After SetTemplateProfile hands it to OnAddProfile with isImport true, the field still points at that object. If the same control instance is ever shown again, the next confirmation reaches the ImportProfile != null branch first. It then renames and re-sends the object that already belongs to the previous profile. A cancelled import also survives for as long as the instance does.

I want one private helper that discards all staged input: it clears App_Link_List, sets ImportProfile to null, and calls App_Link_UI so any visible tiles match the empty list. Every exit path will call it: close, cancel, and the success path in place of the bare Clear.

I prefer one shared helper over three inline Clear calls. The three paths need exactly the same reset, and the success path's comment then covers the whole reset rather than only the list. Clearing in the constructor instead would be wrong, because it would silently drop links even if something outside the dialog legitimately fills the list before it opens.

On the cancel path, OnCancel listeners are still raised before the reset, so anything that reads the list in a listener sees it unchanged. On the success path the reset stays where Clear was: after SetTemplateProfile and the AddAppLink loop, and before the wait on IsMonitorCheckInUse_Gaming. So registration order is unchanged.

Redrawing inside a window that is about to close is cheap, since it is one row with the add tile. I leave the name text box and the template selection alone. They are not shared state and do not leak into other profiles.

The doc comment on ImportProfile now needs to say that the field is dropped when the dialog is left. The comment at the success-path reset should also mention the import.

A test should show two things. First, after staging links and cancelling or closing, App_Link_List is empty and a newly built control has one row holding only the add tile. Second, after a confirmed import, ImportProfile is null, so a second confirmation with a plain name takes the template or blank path with isImport false.

@@ -40,7 +40,8 @@
         private ProfileEditor editor = ProfileEditor.GetInstance();
         /// <summary>
         /// Set on each import dialog confirmation. While it is not null, it takes priority over any
-        /// template choice in SetTemplateProfile.
+        /// template choice in SetTemplateProfile. It is dropped whenever the dialog is left, by
+        /// confirming, cancelling or closing, so it never carries over to another profile.
         /// </summary>
         private ProfileInfo ImportProfile;
         private DeviceCoordinator devCoordinator;
@@ -56,7 +57,21 @@
         {
             // Restores the normal title style, so an earlier empty-name warning is not kept.
             ProfileNameTblock.Style = (Style)TryFindResource("Style_TextBlock_Add_Profile_Title");
+            // Closing abandons the profile, so staged links and any import must not survive.
+            DiscardPendingInput();
             DataCenter._W_OSDPopContent.Close_Window();
+        }
+
+        /// <summary>
+        /// Drops everything staged in this dialog but not yet committed: the pending program links
+        /// in DataCenter.App_Link_List and any imported profile. The tiles are redrawn so that only
+        /// the add tile remains, and the next add dialog starts with nothing pending.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            DataCenter.App_Link_List.Clear();
+            ImportProfile = null;
+            App_Link_UI();
         }
 
         /// <summary>
@@ -218,6 +233,8 @@
                 // Listeners receive a null sender and null args.
                 OnCancel(null, null);
             }
+            // Cancelling abandons the profile, so staged links and any import must not survive.
+            DiscardPendingInput();
             DataCenter._W_OSDPopContent.Close_Window();
         }
 
@@ -283,8 +300,9 @@
                 }
                 DataCenter.UserSelectMode = 9;
                 DataCenter.UC_MainPage.viewModel.UpdateAddProfile();
-                // Clearing the shared list means the next add dialog starts with no pending links.
-                DataCenter.App_Link_List.Clear();
+                // Clearing the shared list and the import means the next add dialog starts with no
+                // pending links and cannot hand out this profile's imported object again.
+                DiscardPendingInput();
                 // Blocks this thread, polling every 50 ms, until IsMonitorCheckInUse_Gaming is
                 // false. Only then is the popup closed.
                 while (DataCenter.IsMonitorCheckInUse_Gaming == true)
